When a slider drag ends, or the makeup toggle is switched on, while a capture of the same kind is still running, the new value goes into the material but never reaches the model. The request is dropped because a capture is already in progress. The model then shows the parameters from before the last adjustment until some later change happens to start a fresh capture. Every skin and makeup adjustment should end up on the model. A request that arrives during a capture should lead to one more capture with the newest values once the current one is done.

Each slider path writes the material first and then checks a guard flag. Skin sliders go through OnSliderEndDrag, which checks bChanging. The double-eye and eyebrow sliders go through OnMakeupSliderEndDrag, and the makeup toggle goes through its listener in Start; both check bChangingPaint. If the flag is clear, the handler sets it and starts TakePhoto or TakePhotoInPaint. If it is set, the handler does nothing further. The coroutine clears the flag only after it yields on mainSaver.TakePhoto, converts the result and hands it to ModelDataManager.

That guard is the fault. A capture spans at least one yield. If a second drag ends in that window, the new value is already in the material, but the skin texture keeps the image from the capture that was running. Whether that capture happened to render before or after the second write is a matter of timing. Nothing captures again afterwards. Take a user who ends a drag on a face Dermabrasion slider at 0.4 and, while that capture is still running, ends another at 0.8. Today the material holds 0.8 for `_face_Blend`, but the model may keep a texture rendered with 0.4 indefinitely. The same applies to the eyebrow and double-eye blends and to toggling makeup on.

One fix would be to start a second coroutine regardless of the flag. That would run two captures through the same mainSaver at once, which is what the flag exists to prevent, and they could finish in the wrong order. Another would be to cancel the running coroutine and restart it, but stopping it mid-yield inside the saver's TakePhoto is probably unsafe. I prefer to remember that a newer request arrived. I will add one pending flag per capture kind, bPaintPending and bSkinPending. A request made while busy sets the pending flag. The coroutine wraps its body in a do/while loop that clears the pending flag before yielding on mainSaver.TakePhoto and repeats while it was set again in the meantime. Only after the loop does it clear bChanging or bChangingPaint. Any number of requests during one capture collapse into a single follow-up, so the work stays bounded. The last capture always starts after the last material write.

To keep the three call sites consistent, the start-or-queue decision moves into two small private helpers, one per kind. The makeup toggle listener, OnMakeupSliderEndDrag and OnSliderEndDrag all call them. The toggle keeps its current behaviour of doing nothing when switched off. The listener now calls the paint helper whenever `select` is true instead of testing bChangingPaint itself. bChangingPaint stays public with the same meaning: it is true while makeup captures are running. Its doc comment changes to say it is cleared only once no further capture is pending.

InitModelSkin calls OnSliderEndDrag for every Dermabrasion slider in one synchronous loop. The first call starts TakePhoto, which runs up to its first yield. Every later call finds bChanging set and now queues one follow-up capture. So with several Dermabrasion sliders, initialisation produces two skin captures instead of one. The second is redundant if the first already rendered after all the writes, but it is harmless, and it guarantees the final values land. ResetModelSkin behaves the same way. I will reword the comment in InitModelSkin so it no longer says the loop starts just one capture. With a single Dermabrasion slider nothing is queued and there is exactly one capture, as today.

The null handling stays as it was. If ToTexture2D yields null in the paint path, the model keeps its previous texture for that round, and the loop still exits once nothing is pending. In the skin path, skinTexture is still assigned whatever ToTexture2D returns on each round, so SkinTexture reflects the last capture. A coroutine stopped by disabling the object would still leave its busy flag set. That is an existing behaviour I am not touching here.

A test should drive OnMakeupSliderEndDrag twice before the first capture completes. It should then check that the saver is asked to capture exactly twice and that Makeup receives the texture from the second capture. A third request during the first capture should still produce only two captures. A request made after the loop finishes must start a fresh coroutine, which shows the busy flag was really cleared. A matching case should cover the skin path through ResetModelSkin.

@@ -33,11 +33,18 @@
 
     /// <summary>
     /// Guard flags for the makeup and skin captures: each is set before its coroutine starts and
-    /// cleared at that coroutine's end.
+    /// cleared at that coroutine's end, once no further capture of that kind has been requested.
     /// </summary>
     public bool bChangingPaint = false;
     bool bChanging = false;
 
+    /// <summary>
+    /// Set when a capture is requested while one of the same kind is running, so the running
+    /// coroutine captures again with the newest material values before it finishes.
+    /// </summary>
+    bool bPaintPending = false;
+    bool bSkinPending = false;
+
     void Awake()
     {
         Instance = this;
@@ -64,10 +71,9 @@
         // the model; turning it off does nothing.
         mToggleMakeup.onValueChanged.AddListener((bool select) =>
         {
-            if (select && !bChangingPaint)
-            {
-                bChangingPaint = true;
-                StartCoroutine(TakePhotoInPaint());
+            if (select)
+            {
+                RequestPaintPhoto();
             }
         });
         mToggleSkin.onValueChanged.AddListener((bool select) =>
@@ -135,7 +141,8 @@
         mainMaterial.SetFloat("_DoubleeyeMask_Blend", 0);
 
         // Setting value alone doesn't write the material here, so OnSliderEndDrag is called for
-        // each Dermabrasion slider; its first call also starts one skin capture.
+        // each Dermabrasion slider; its first call starts a skin capture and any later ones ask
+        // for one follow-up capture with the final values.
         var sliders = mSkinSliderParent.GetComponentsInChildren<Slider>(true);
         foreach (var slider in sliders)
         {
@@ -179,23 +186,34 @@
             mainMaterial.SetFloat("_eyebrowMask_Blend", slider.value);
         }
 
-        if (!bChangingPaint)
-        {
-            bChangingPaint = true;
-            StartCoroutine(TakePhotoInPaint());
-        }
+        RequestPaintPhoto();
+    }
+
+    void RequestPaintPhoto()
+    {
+        if (bChangingPaint)
+        {
+            bPaintPending = true;
+            return;
+        }
+        bChangingPaint = true;
+        StartCoroutine(TakePhotoInPaint());
     }
 
     IEnumerator TakePhotoInPaint()
     {
-        yield return mainSaver.TakePhoto(TextureFormat.RGBA32);
-        // If ToTexture2D yields null, the model keeps its previous texture, but the flag is still
-        // cleared.
-        Texture2D tex2d = mainSaver.GetTexture().ToTexture2D();
-        if (tex2d != null)
-        {
-            ModelDataManager.Instance.Makeup("_MainTex", tex2d);
-        }
+        do
+        {
+            bPaintPending = false;
+            yield return mainSaver.TakePhoto(TextureFormat.RGBA32);
+            // If ToTexture2D yields null, the model keeps its previous texture, but the flag is
+            // still cleared once no further capture is pending.
+            Texture2D tex2d = mainSaver.GetTexture().ToTexture2D();
+            if (tex2d != null)
+            {
+                ModelDataManager.Instance.Makeup("_MainTex", tex2d);
+            }
+        } while (bPaintPending);
 
         bChangingPaint = false;
     }
@@ -217,21 +235,32 @@
             mainMaterial.SetFloat("_" + parentName + "_Light", slider.value * 0.1f);
         }
 
-        if (!bChanging)
-        {
-            bChanging = true;
-            StartCoroutine(TakePhoto());
-        }
+        RequestSkinPhoto();
+    }
+
+    void RequestSkinPhoto()
+    {
+        if (bChanging)
+        {
+            bSkinPending = true;
+            return;
+        }
+        bChanging = true;
+        StartCoroutine(TakePhoto());
     }
 
     IEnumerator TakePhoto()
     {
-        yield return mainSaver.TakePhoto(TextureFormat.ARGB32);
-        skinTexture = mainSaver.GetTexture().ToTexture2D();
-        if (skinTexture != null)
-        {
-            ModelDataManager.Instance.Makeup("_MainTex", skinTexture);
-        }
+        do
+        {
+            bSkinPending = false;
+            yield return mainSaver.TakePhoto(TextureFormat.ARGB32);
+            skinTexture = mainSaver.GetTexture().ToTexture2D();
+            if (skinTexture != null)
+            {
+                ModelDataManager.Instance.Makeup("_MainTex", skinTexture);
+            }
+        } while (bSkinPending);
 
         bChanging = false;
     }
